Opening a member's friend and family records fails badly when the member details are not usable. If the view model was given the wrong kind of data container, or the container has no general data yet, initialization dies with a bare NullReferenceException that says nothing about the cause. If a later load fails, the records of the earlier load stay in the list and remain selected, so somebody could edit people who belong to another member. Every failed load should come back as an error result that carries a clear cause, and should leave no records or selection behind. Successful loads should behave as they do now.

OnInitialize has two ways to fail, and only one of them is handled. The call to DataSvc.GetCollection sits in a try block, and any exception from it becomes a DbError result. The line before it, which reads MemberData.GeneralData.MemberId, sits outside that block. Whatever goes wrong there leaves the method as a raw exception, although the method's contract is to answer with an IResult.

That read can go wrong in a way the constructor itself sets up. It takes an IWorkspaceDataContainer and stores it through an as-cast, so a container of any other type, or a null one, silently becomes a null MemberData. Nothing complains until OnInitialize dereferences it. By then the one useful fact, what was actually passed in, is gone. A right container whose GeneralData is still null ends in the same NullReferenceException, so the two causes cannot be told apart by exception type.

The second weakness is in the path that is handled. When GetCollection throws, the method returns before FriendFamilyList, RecordList or SelectedRecord are assigned. On a first load that is harmless, since nothing was there. On a second load of the same instance, _memberId already holds the new member while the list and the selection still hold the earlier member's people. The user control creates the view model with new and hands it a container, and whether an instance is initialized again later depends on the base class, which I still have to check. The method should be right in either case, because editing the wrong member's records is a poor price for a failed query.

I could throw from the constructor when the cast fails. That would report the mistake earliest, but it would change what happens on construction for a caller that today gets an object back, and the user control would then have to deal with an exception while it is being set up. It would also do nothing for the missing general data, which can only be judged at load time. So the constructor keeps accepting what it accepts, and only remembers the type name of the container, or the words "no container" for null, so that the later message can be exact.

The member id read moves into a small private method, GetMemberId, which throws an InvalidOperationException with a specific message for each of the two cases. Throwing may look roundabout when the method is about to return a result, but DbError is built from an exception, and the catch block is already there. Calling GetMemberId inside the same try gives one failure path for everything, including an exception raised by the GeneralData property itself. The name DbError is not a perfect fit for a wrong container, but it is the error result this method already returns, and a new result type would be more than this needs.

For data access failures I pass the caught exception to DbError unchanged. Wrapping it to add the member id is tempting, but DbError may well look at the exception type to decide what to tell the user, and a wrapper would hide that. The messages that need improving are those of the two precondition failures, where today there is only a null dereference.

The clearing goes into a second private method, LoadFailure, called only from the catch block. It sets FriendFamilyList, RecordList and SelectedRecord to null in the same order in which a successful load assigns them, then returns the DbError. I prefer that to clearing at the start of every load, because a successful load would then send an extra round of change notifications and might flicker. I choose null over an empty list because an empty list looks like a member who simply has no friends or family, and might invite adding a row to it. The present code already allows a null RecordList, since the selection uses a null-conditional, but the base setters are worth a quick check for that value.

Take a container whose type is called OtherContainer. Today the cast gives null and OnInitialize throws a NullReferenceException. With the change it returns a DbError whose exception reads "Friend and family records cannot be loaded: expected a MemberDataContainer but was given OtherContainer." With a null container the last words become "no container". With a proper container and no general data, the message says that the container holds no general data for the member.

Now take an instance that has loaded member 5 with two people and is then initialized for member 8 while the query throws. Today the result is a DbError, but both people of member 5 are still in RecordList and the first is still in SelectedRecord. With the change the result is a DbError around the same exception, and all three properties are null. If the next attempt succeeds, they are filled again in the ordinary way.

Some inputs deliberately keep their present outcome. A null collection from the service still gives Ok with a null selection, because I cannot rule out that it stands for no records. An id of 0 is still passed on to the service, since it may belong to a member who is not saved yet. The comments that describe the as-cast and the early return have to follow the new behaviour, as does the summary at the top.

Tests should pin down the failures one by one: a container of another type, a null container, and one without general data each return a DbError and let no exception escape. One more should load successfully, make the service throw on a second call, and check that the list, RecordList and the selection are all null. A plain successful load should still return Ok, with the first record selected and RecordList being the same instance as FriendFamilyList.

@@ -1,7 +1,9 @@
 /*
  * Loads the current member's friend and family person records and hands them to the base
  * list-maintenance view model for editing. OnInitialize reads the member id from the shared member
- * data container, fetches the matching collection and then selects the first record. GetRecordCopy
+ * data container, fetches the matching collection and then selects the first record. If the member
+ * id cannot be read or the fetch fails, it clears the list and the selection and returns a DbError
+ * that carries the cause. GetRecordCopy
  * builds a duplicate of the selected person that carries no database identity. Nothing runs after
  * a save completes.
  */
@@ -27,6 +29,9 @@
     {
         #region "Fields" 
 
+            // Type name of the container passed to the constructor, kept for the error message
+            // that OnInitialize reports when it is not a MemberDataContainer.
+            private readonly string _containerTypeName;
             private int _memberId;
             private BindingList<PersonDto> _friendFamilyList;
 
@@ -37,14 +42,20 @@
             public MemberFriendFamilyParentViewModel(VmServicePkg svcPkg, IWorkspaceDataContainer memberData) : base(svcPkg)
             {
                 // OnInitialize reads GeneralData from this property, so the container passed in
-                // must be a MemberDataContainer; the as-cast gives null for any other type.
+                // must be a MemberDataContainer. The as-cast gives null for any other type, and
+                // OnInitialize then returns an error that names the type received here.
                 MemberData = memberData as MemberDataContainer;
+                _containerTypeName = memberData?.GetType().Name ?? "no container";
             }
         #endregion
 
         #region "Properties"
 
             private MemberDataContainer MemberData { get; }
+
+            /// <summary>
+            /// The loaded records; null before the first load and after a failed one.
+            /// </summary>
             public BindingList<PersonDto> FriendFamilyList
             {
                 get => _friendFamilyList;
@@ -57,17 +68,16 @@
 
             protected override IResult OnInitialize(params object[] args)
             {
-                _memberId = MemberData.GeneralData.MemberId;
-
                 try
                 {
-                    // A data-access exception becomes a DbError result, and OnInitialize returns
-                    // before RecordList or SelectedRecord are set.
+                    // Unusable member data and data-access exceptions both end in the catch
+                    // block, so the caller gets a DbError result for either.
+                    _memberId = GetMemberId();
                     FriendFamilyList = DataSvc.GetCollection<PersonDto>(_memberId);
                 }
                 catch (Exception ex)
                 {
-                    return new DbError(ex);
+                    return LoadFailure(ex);
                 }
 
                 // RecordList is given the same BindingList instance, so rows added or removed
@@ -78,6 +88,44 @@
                 SelectedRecord = RecordList?.FirstOrDefault();
 
                 return new Ok();
+            }
+
+            /// <summary>
+            /// Reads the id of the current member, or throws an exception whose message tells
+            /// which part of the member data is missing.
+            /// </summary>
+            private int GetMemberId()
+            {
+                if (MemberData == null)
+                {
+                    throw new InvalidOperationException(
+                        "Friend and family records cannot be loaded: expected a " +
+                        $"{nameof(MemberDataContainer)} but was given {_containerTypeName}.");
+                }
+
+                var generalData = MemberData.GeneralData;
+                if (generalData == null)
+                {
+                    throw new InvalidOperationException(
+                        "Friend and family records cannot be loaded: the " +
+                        $"{nameof(MemberDataContainer)} holds no general data for the member.");
+                }
+
+                return generalData.MemberId;
+            }
+
+            /// <summary>
+            /// Drops the records of any earlier load, so that they cannot be edited under the
+            /// wrong member, and returns the error result for the failed one.
+            /// </summary>
+            private IResult LoadFailure(Exception ex)
+            {
+                FriendFamilyList = null;
+                RecordList = null;
+                SelectedRecord = null;
+
+                // The exception is passed on unwrapped, so DbError sees its real type.
+                return new DbError(ex);
             }
 
             protected override PersonDto GetRecordCopy()
